The lower and upper chase opening rows of a speed-web zone accept any pair of widths within 0 to 10 feet. A user can therefore enter a minimum chase width that is larger than the maximum, and the zone keeps this contradictory range without any sign of trouble. Entering either opening should always leave a valid range. The width just entered is kept, and the other one moves to match it only when the two would otherwise cross. The grid should show the moved width straight away. Pairs already in order must be stored exactly as entered.

DisplayMinimumOpening and DisplayMaximumOpening are two rows over one range. The first reads and writes MinimumChaseWidth, and the second reads and writes MaximumChaseWidth. Each setter copies value.Value into its own field and does nothing else. Each getter hands the Distance the same limits, 0 and 10 feet converted to internal units, so neither row takes any account of what the other one holds.

That independence is the cause of the problem. A width of 6 feet is acceptable for the lower row on its own, and 4 feet is acceptable for the upper row on its own, but together they describe a range that no width can satisfy. Whatever lays out the webs probably reads both values and expects the minimum not to exceed the maximum. I have not confirmed how it reacts to a crossed pair, but the display rows should not be able to produce one in the first place.

Take a zone with a minimum of 3 feet and a maximum of 4 feet, ignoring the conversion to internal units. If the user enters 6 in the lower row, the present setter stores 6 and leaves the maximum at 4. With the new rule, the maximum is raised to 6 first and then the minimum becomes 6, so the zone holds 6 and 6. If the user enters 3.5 instead, both versions store 3.5 and leave the maximum at 4.

The other direction mirrors this. Starting from a minimum of 3 and a maximum of 8, entering 2 in the upper row gives 3 and 2 today, which is crossed. Under the new rule the minimum drops to 2 and the maximum becomes 2. Entering 5 gives 3 and 5 in both cases, because the two widths never cross.

The getters suggest another solution, which is to narrow the limits so that the lower row's high limit is the current maximum and the upper row's low limit is the current minimum. I decide against it. A zone whose maximum is 0 would then offer a lower row with the range 0 to 0, and the user would have to discover that the upper row must be edited first. It would also depend on how Distance treats a value outside its limits, which I would have to check.

Clamping the entered width to the other one is simpler, but it discards what the user typed. It also goes wrong when both values are assigned in turn. With a stored pair of 3 and 4 and a wanted pair of 5 and 8, clamping turns the 5 into 4 and then stores 8, which leaves 4 and 8. Moving the other width gives 5 and 5 after the first assignment, and 5 and 8 after the second. The opposite order also ends at 5 and 8, so any code that assigns an ordered pair through these properties still gets that pair, whichever property it sets first.

I put the rule into two private methods, StoreMinimumChaseWidth and StoreMaximumChaseWidth, and let each setter call its own. The two halves are mirror images with opposite comparisons, and they are easier to check when they stand next to each other than when a long getter separates them. Both take the Distance itself, so the new code makes no assumption about the numeric type behind Value beyond the comparison and the assignment.

Inside each method, the other width is adjusted before the entered one is stored. From a pair that starts in order, this means the contained object never holds a crossed range, not even between the two assignments. That matters if anything reacts to the individual property changes, and it costs nothing to get right. The comparisons are strict, so entering a width equal to the other one moves nothing, and a range of a single width stays legal.

The grid needs attention as well. An edit in one row can now change the value behind the other row, and a grid that only redraws the edited row would keep showing the old width. I therefore mark both properties with RefreshProperties(RefreshProperties.All), the standard System.ComponentModel attribute for this situation. The moved width always fits the other row's limits if the entered width did, because both rows use the same 0 to 10 feet.

Zones that already hold a crossed pair are left alone until somebody edits one of the openings. The getters keep returning the stored values unchanged, because silently rewriting data while it is being displayed would be worse than showing it as it is. Once either opening is entered, the result is in order: with a stored 6 and 4, entering 5 in the lower row gives 5 and 5, and entering 3 gives 3 and 4.

One point still has to be checked: whether a maximum of 0 is used anywhere to mean that there is no upper limit. The property names and the limits do not suggest it, and I treat 0 as an ordinary width. Entering 0 in the upper row therefore also brings the minimum down to 0. The callers I know of construct this class or use its static web pattern and direction mappings, and none of that is affected. What a caller that assigns the openings would notice is that the other width may move when the two would cross.

A test should assign each opening on a zone with known widths and read back both contained values. It should cover a lower width above the maximum, an upper width below the minimum, an equal width, and an entry that crosses nothing and must leave the other width untouched. It should also assign the pair 5 and 8 over 3 and 4 in both orders, since that is what separates moving the other width from clamping. A final check can confirm that both properties carry the refresh attribute. The comments on the two rows and the overview comment should state the rule too, because a setter that writes a second value is otherwise a surprise.

@@ -2,7 +2,9 @@
  * Presents one speed-web zone's settings as rows of a property grid, reading and writing through
  * the SpeedWebZoneProperties object held in _containedProperties. Each visible property builds a
  * new picker, YesNo, Distance or Quantity from the contained value on get, and writes the chosen
- * value back on set, so the grid keeps no state of its own. Webbing direction and web pattern pass
+ * value back on set, so the grid keeps no state of its own. The two chase openings form one range:
+ * setting either of them also moves the other when the minimum would otherwise exceed the maximum.
+ * Webbing direction and web pattern pass
  * through static helpers: one set maps model enums to display enums, and another maps picker
  * indexes back to model enums, so list order is a shared contract. Private flags derived from
  * WebbingDirection decide which rows are browsable, and changing the direction makes the grid
@@ -256,13 +258,16 @@
                 /// <summary>
                 /// Shown only for the chase directions, Vertical and Single. The Distance is given
                 /// the stored width together with 0 and 10 feet converted to internal units, the
-                /// same range DisplayMaximumOpening uses.
+                /// same range DisplayMaximumOpening uses. Setting a width above the stored maximum
+                /// raises the maximum to match, so RefreshProperties.All makes the grid requery
+                /// the upper opening row as well.
                 /// </summary>
                 [SortHint(30)]
                 [DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID = false)]
                 [DynamicBrowsable("IsChaseType")]
                 [LocDisplayName(Strings.ID.TrussDetail_LowerChaseOpening)]
                 [LocDescription(Strings.ID.TrussDetail_LowerChaseOpening_desc)]
+                [RefreshProperties(RefreshProperties.All)]
                 public Distance DisplayMinimumOpening
                 {
                         get
@@ -277,15 +282,21 @@
 
                         set
                         {
-                                ContainedProperties.MinimumChaseWidth = value.Value;
-                        }
-                }
-
+                                StoreMinimumChaseWidth(value);
+                        }
+                }
+
+                /// <summary>
+                /// The upper end of the range that DisplayMinimumOpening starts, shown for the same
+                /// directions and with the same limits. Setting a width below the stored minimum
+                /// lowers the minimum to match, so the grid requeries the lower opening row too.
+                /// </summary>
                 [SortHint(31)]
                 [DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID = false)]
                 [DynamicBrowsable("IsChaseType")]
                 [LocDisplayName(Strings.ID.TrussDetail_UpperChaseOpening)]
                 [LocDescription(Strings.ID.TrussDetail_UpperChaseOpening_desc)]
+                [RefreshProperties(RefreshProperties.All)]
                 public Distance DisplayMaximumOpening
                 {
                         get
@@ -297,7 +308,7 @@
 
                         set
                         {
-                                ContainedProperties.MaximumChaseWidth = value.Value;
+                                StoreMaximumChaseWidth(value);
                         }
                 }
 
@@ -615,6 +626,36 @@
                 }
 
                 /// <summary>
+                /// Stores the minimum chase width exactly as given. When it is larger than the
+                /// stored maximum, the maximum is raised to the same width first, so the two never
+                /// cross. For example, setting 6 over a range of 3 to 4 gives 6 to 6.
+                /// </summary>
+                private void StoreMinimumChaseWidth(Distance width)
+                {
+                        if (width.Value > ContainedProperties.MaximumChaseWidth)
+                        {
+                                ContainedProperties.MaximumChaseWidth = width.Value;
+                        }
+
+                        ContainedProperties.MinimumChaseWidth = width.Value;
+                }
+
+                /// <summary>
+                /// The mirror image of StoreMinimumChaseWidth: a maximum smaller than the stored
+                /// minimum lowers the minimum to the same width first. For example, setting 2 over
+                /// a range of 3 to 8 gives 2 to 2.
+                /// </summary>
+                private void StoreMaximumChaseWidth(Distance width)
+                {
+                        if (width.Value < ContainedProperties.MinimumChaseWidth)
+                        {
+                                ContainedProperties.MinimumChaseWidth = width.Value;
+                        }
+
+                        ContainedProperties.MaximumChaseWidth = width.Value;
+                }
+
+                /// <summary>
                 /// True for Vertical and Single, the directions that show the lower and upper chase
                 /// opening rows; also part of IsEndLocationBrowsable.
                 /// </summary>
